The update handoff self-test promises more than it checks. The ACL comment says each descriptor holds three Allow rules for SYSTEM, Administrators and Users, but three rules for one principal would pass. Nothing checks that the directory and file descriptors are the right kinds of security object. The waiting pid is only tested with the value 42. The self-test should pin down these promised properties, and new failures should name which descriptor went wrong.

The self-test builds `ProcessStartInfo` objects and security descriptors through `WindowsUpdateHandoff` and reports each expectation to the callback as a pass flag and a label. The one known caller gathers the labels of failed checks into a list. The ACL part runs a loop over `ProtectedDirectoryAcl()` and `ProtectedFileAcl()`. For each one it checks protection and the owner, then checks that there are exactly three rules and that every rule is an Allow rule with the right rights for its SID. That rights check runs per rule, so it cannot tell whether the three principals are really different. Three full-control rules for S-1-5-18 give `acls.Length == 3`, and each rule meets the SYSTEM branch, so the check passes. A descriptor with no Users rule, or with two Administrators rules, passes the same way. The comment above the loop claims more than the check proves.

The loop also treats both descriptors as plain `FileSystemSecurity`. If the two factories were swapped, or one returned the wrong subclass, nothing would catch it. Both iterations also use the same labels, so a failure does not say whether the directory or the file descriptor broke. I keep the existing labels as they are, because callers may match on them. The new checks carry the descriptor kind in their text instead.

To do this I iterate over tuples of a kind name, the descriptor and a directory flag. One local is already named `directory` (the launcher directory used for `ProtectedLauncherLocation`), and C# does not allow a nested local to shadow it, so I call the flag `isDirectory`. The tuple array is typed as `(string, FileSystemSecurity, bool)[]`. Tuple literal conversion accepts a more specific return type from either factory, so this compiles whatever subclass they declare. The new type check asks that the directory entry be `DirectorySecurity` and the file entry be `FileSecurity`. For principal coverage I project the rule SIDs, sort them with `StringComparer.Ordinal`, and compare against "S-1-5-18", "S-1-5-32-544", "S-1-5-32-545". Ordinal order puts them in that order, because '1' sorts before '3' and "544" before "545". With the three-SYSTEM example, the sorted list is three copies of "S-1-5-18", so the new check fails, while the existing rights check still passes as it does today. With the expected descriptor, both pass. I could have built a set of SIDs and checked its size, but an exact sorted comparison also rejects a foreign principal. The existing check already rejects one, and the new check states the exact membership that the comment describes.

For the launch modes, the elevated check uses pid 42 only, so an implementation that writes a fixed "42" would pass. I add a second pair of calls with pid 40321. The elevated form must end with "40321". The non-elevated form must keep exactly the same argument list as the pid-42 user start info and still use the "runas" verb, so the pid never reaches the UAC launch. These calls sit next to the pid-42 checks, and I add a comment that states the expectation.

Nothing outside the method changes. `Run` keeps its signature, every existing check keeps its condition and label, and the new checks only add labels. The known caller still compiles and reports what it reports today, plus any new failures. I update the ACL comment to say one rule per principal and that each descriptor must match its object type, so it no longer promises more than the checks enforce.

@@ -24,6 +24,13 @@
     ProcessStartInfo elevated = WindowsUpdateHandoff.StageStartInfo(old, candidate, 42, true);
     check(!elevated.UseShellExecute && elevated.Verb != "runas" && elevated.ArgumentList.SequenceEqual(["--apply-update-worker", old, candidate, "42"]),
       "elevated updater starts protected worker and waits for original app rather than launcher");
+    // The pid must follow the caller rather than a fixed value: a five-digit pid comes back
+    // unchanged as "40321", while the non-elevated form ignores the pid entirely.
+    ProcessStartInfo elevatedOther = WindowsUpdateHandoff.StageStartInfo(old, candidate, 40321, true);
+    ProcessStartInfo userOther = WindowsUpdateHandoff.StageStartInfo(old, candidate, 40321, false);
+    check(elevatedOther.ArgumentList.SequenceEqual(["--apply-update-worker", old, candidate, "40321"])
+      && userOther.Verb == "runas" && userOther.ArgumentList.SequenceEqual(user.ArgumentList),
+      "updater hands the waiting pid, as given, only to the elevated worker");
     string? directory = Path.GetDirectoryName(elevated.FileName);
     check(WindowsUpdateHandoff.ProtectedLauncherLocation(directory, old)
       && !WindowsUpdateHandoff.ProtectedLauncherLocation(Path.Combine(Path.GetTempPath(), old), old)
@@ -32,12 +39,16 @@
     check(WindowsUpdateHandoff.AutoRestartClient(false) && !WindowsUpdateHandoff.AutoRestartClient(true),
       "elevated updater does not automatically launch elevated client");
     // Both descriptors must be protected from inheritance and owned by Administrators
-    // (S-1-5-32-544). Each must hold exactly three Allow rules: full control for SYSTEM (S-1-5-18)
-    // and Administrators, and for Users (S-1-5-32-545) no right beyond ReadAndExecute and
-    // Synchronize.
-    foreach (FileSystemSecurity acl in new FileSystemSecurity[] {
-      WindowsUpdateHandoff.ProtectedDirectoryAcl(), WindowsUpdateHandoff.ProtectedFileAcl()
+    // (S-1-5-32-544). Each must hold exactly three Allow rules, one per principal: full control
+    // for SYSTEM (S-1-5-18) and Administrators, and for Users (S-1-5-32-545) no right beyond
+    // ReadAndExecute and Synchronize. The directory descriptor must be directory security and the
+    // file descriptor file security, so the two factories cannot be swapped unnoticed.
+    foreach ((string kind, FileSystemSecurity acl, bool isDirectory) in new (string, FileSystemSecurity, bool)[] {
+      ("directory", WindowsUpdateHandoff.ProtectedDirectoryAcl(), true),
+      ("file", WindowsUpdateHandoff.ProtectedFileAcl(), false)
     }) {
+      check(isDirectory ? acl is DirectorySecurity : acl is FileSecurity,
+        $"protected updater {kind} security matches its object type");
       check(acl.AreAccessRulesProtected
         && ((SecurityIdentifier)acl.GetOwner(typeof(SecurityIdentifier))!).Value == "S-1-5-32-544", "updater object security explicitly binds trusted owner at creation");
       FileSystemAccessRule[] acls = acl.GetAccessRules(true, true, typeof(SecurityIdentifier))
@@ -48,6 +59,10 @@
         : ((SecurityIdentifier)rule.IdentityReference).Value == "S-1-5-32-545"
           && (rule.FileSystemRights & ~(FileSystemRights.ReadAndExecute | FileSystemRights.Synchronize)) == 0)),
         "protected updater grants writes only to SYSTEM and Administrators");
+      string[] principals = acls.Select(rule => ((SecurityIdentifier)rule.IdentityReference).Value)
+        .OrderBy(sid => sid, StringComparer.Ordinal).ToArray();
+      check(principals.SequenceEqual(["S-1-5-18", "S-1-5-32-544", "S-1-5-32-545"]),
+        $"protected updater {kind} names SYSTEM, Administrators and Users once each");
     }
   }
 }
